Every popup is treated the same by the remote's Back button, so a caller has no way to open one that the user must answer or wait out. Even the waiting popup, which the Back handling tries to exempt, can be dismissed while work is still running. Let whoever creates a popup, by prefab or by path, choose that Back leaves it open. While such a popup is on top, Back should do nothing, including to popups beneath it. The waiting popup should behave this way. Popups stay closable by default, and one already gone must neither block Back nor cause an error.

The Back handler in OnIREvent makes one decision: if the stack is not empty and the top is not the waiting popup, it schedules a close for the next frame. The only exemption is hard-wired to _waitingPopup, and nothing in either CreatePopup overload lets a caller say that a different popup should survive Back. A confirmation the user has to answer gets dismissed like any other.

The hard-wired exemption does not look as if it works either. The condition compares the top with `_waitingPopup as ICloneable`, while the stack holds IClose. The cast binds before the comparison, so unless IVBasePopup<bool> happens to implement ICloneable, which it probably does not, the right-hand side is null. A real entry is never null, so the test passes for the waiting popup too. It reads like a slip for IClose, and correcting that one word would fix this popup but still leave every other caller without a choice.

I would rather make the behaviour a property of the opened popup and let the waiting popup use it like anyone else. CreatePopup is where a caller already gives the callback and the popup type, so an optional closeOnBack at the end, defaulting to true, fits there. Both overloads need it, because the path version simply forwards to the prefab version. The session and terms popups are created by path with a callback and a popup type, and those calls keep compiling and keep their Back behaviour, since the new argument comes last and has a default.

The choice has to be stored somewhere the Back handler can look it up. A flag on the popup base class would spread this into another type, and turning the stack into a stack of pairs would touch every place that peeks or pops. A HashSet<IClose> beside _popupStack is smaller: PushPoup records the popup in it when closeOnBack is false, and everything that only cares about stacking order carries on with plain IClose entries. PushPoup gets the same optional parameter, so anything pushed directly has the option as well.

A second collection can drift from the first, so I want one clear rule for cleaning it. Before each push, PushPoup drops any recorded popup that is no longer on the stack. That keeps the set from growing over a long session, and an instance that left and is pushed again starts closable unless the new push says otherwise. Between pushes a departed popup may linger in the set, but it does no harm, because the handler only asks about the entry on top.

Take a stack holding a terms popup with the waiting popup above it, and a Back press. Under the present condition the count is 2, the top is compared with what is probably null, and a frame later the waiting popup's Close runs. Under the new lines CanBackCloseTop finds the waiting popup in _backLockedPopups and returns false, so nothing is scheduled. The terms popup stays open too, which is what I want: Back should not reach past a popup that is deliberately holding the screen.

The frame of delay needs care. The present action calls Peek unconditionally when it finally runs, so whatever happened in between is ignored. Suppose an ordinary popup is on top when Back is pressed and a locked one is pushed in the same frame: checking only at the press would close the locked one. Asking the same question again inside the delayed action covers that. It also covers the case where the only popup is popped before the action runs; today Peek on an empty stack throws InvalidOperationException, and with the second check the action simply does nothing.

Destroyed popups matter more once Back can be refused. If a locked popup's object is destroyed while its entry is still on the stack, a check on the raw count would find that entry on top and refuse every press until something else removed it. The header comment says PopupCount prunes destroyed popups from the top, so CanBackCloseTop reads PopupCount rather than _popupStack.Count. One visible consequence is that a destroyed ordinary popup on top no longer absorbs a press either; Back goes to the next live one, provided it is closable.

Closing from code is untouched by all this. The lock is consulted only on the Back path, so a locked popup still goes away when its own buttons or its owner call Close. The header comment promises that Back closes the topmost popup without exception, so that sentence has to gain the new condition.

Tests should pin down a default popup closing one frame after Back, a popup created with closeOnBack false staying open along with the one beneath it, and the waiting popup ignoring Back. I would add the timing cases as well: a locked popup pushed between press and action survives, and a stack emptied in that gap raises nothing. A last case destroys a locked popup and checks that Back then closes the live one below.

@@ -2,7 +2,8 @@
  * Tracks open popups on a stack. CreatePopup instantiates a prefab under a parent found in the
  * scene, pushes it right away and shows it one frame later. PopupCount prunes destroyed popups
  * from the top of the stack. Once the main scene is first reached, the manager listens for IR
- * remote input, and a Back press closes the topmost popup a frame later.
+ * remote input, and a Back press closes the topmost popup a frame later, unless that popup was
+ * opened with closeOnBack set to false.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,10 @@
 public class IVPopupManager : SingletonMonoBehaviour<IVPopupManager>
 {
     private Stack<IClose> _popupStack = new Stack<IClose>();
+
+    // Popups that a Back press must leave open. It may briefly hold popups that have already left
+    // the stack; PushPoup drops those.
+    private HashSet<IClose> _backLockedPopups = new HashSet<IClose>();
 
     private IVBasePopup<bool> _waitingPopup;
 
@@ -70,7 +75,11 @@
 		IVIRInputManager.RemoveListener(OnIREvent);
 	}
 
-	public static GameObject CreatePopup<T>(GameObject popupPrefab, Action<T> callback = null, IVPopupType popupType = IVPopupType.Auto)
+	/// <summary>
+	/// Creates a popup from a prefab. With closeOnBack set to false, a Back press on the remote does
+	/// nothing while the popup is on top; it can still be closed from code.
+	/// </summary>
+	public static GameObject CreatePopup<T>(GameObject popupPrefab, Action<T> callback = null, IVPopupType popupType = IVPopupType.Auto, bool closeOnBack = true)
     {
         GameObject go = Instantiate(popupPrefab, Instance.FindParentObject(popupType));
         var popup = go?.GetComponent<IVBasePopup<T>>();
@@ -83,20 +92,29 @@
             // Show runs a frame later while the push happens now, so PopupCount includes the popup
             // before it is visible.
             Instance.StartCoroutine(Instance.ShowCoroutine<T>(popup));
-            Instance.PushPoup(popup);
+            Instance.PushPoup(popup, closeOnBack);
         }
 
         return go;
     }
 
-    public static GameObject CreatePopup<T>(string prefabPath, Action<T> callback = null, IVPopupType popupType = IVPopupType.Auto)
-    {
-        return CreatePopup(Resources.Load<GameObject>(prefabPath), callback, popupType);
-    }
-
-    public void PushPoup(IClose popup)
-    {
+    public static GameObject CreatePopup<T>(string prefabPath, Action<T> callback = null, IVPopupType popupType = IVPopupType.Auto, bool closeOnBack = true)
+    {
+        return CreatePopup(Resources.Load<GameObject>(prefabPath), callback, popupType, closeOnBack);
+    }
+
+    public void PushPoup(IClose popup, bool closeOnBack = true)
+    {
+        // Popups that have left the stack are forgotten before the push, so an instance that is
+        // pushed again does not keep its old lock.
+        _backLockedPopups.RemoveWhere(locked => !_popupStack.Contains(locked));
+
         _popupStack.Push(popup);
+
+        if (!closeOnBack)
+        {
+            _backLockedPopups.Add(popup);
+        }
     }
 
     public void PopPopup(IClose Popup)
@@ -115,7 +133,8 @@
         // created then.
         if (_waitingPopup == null)
         {
-            GameObject go = CreatePopup<bool>("Popup/IVWaitingPopup");
+            // The wait ends through CloseWaitingPopup, not through the remote.
+            GameObject go = CreatePopup<bool>("Popup/IVWaitingPopup", closeOnBack: false);
             _waitingPopup = go.GetComponent<IVBasePopup<bool>>();
             _waitingPopup.gameObject.SetActive(true);
         }
@@ -187,15 +206,25 @@
     {
         if (irEvent == IVIRInputManager.IREvent.Back &&  irAction == IVIRInputManager.IRAction.Pressed)
         {
-            if (_popupStack.Count > 0 && _popupStack.Peek() != _waitingPopup as ICloneable)
+            if (CanBackCloseTop())
             {
                 // Peek runs inside the delayed action, so it closes whatever is on top one frame
-                // later.
+                // later. The stack may have changed by then, so the check is repeated.
                 SingletonMonoBehaviour<IVHelper>.Instance.WaitFrameAct(1, () =>
                 {
-                    _popupStack.Peek().Close();
+                    if (CanBackCloseTop())
+                    {
+                        _popupStack.Peek().Close();
+                    }
                 });
             }
         }
     }
+
+    private bool CanBackCloseTop()
+    {
+        // PopupCount prunes destroyed popups from the top first, so a destroyed popup that was
+        // locked cannot keep blocking Back.
+        return PopupCount > 0 && !_backLockedPopups.Contains(_popupStack.Peek());
+    }
 }
